The monthly rates for a total are not always usable cent amounts. When the total carries a fraction of a cent, the month-7 rate comes back with that fraction. With a very small total, such as 0.10 over 12 months, month 7 gets a rate of the opposite sign. Rounding to two decimals also drops a cent on some large half-cent amounts, for example 300000.035. Every rate should be a whole cent amount, never against the sign of the total, and together they should make the total rounded to cents. Ordinary totals must keep their present rates.

CalcRate splits an amount over a number of months. Every month except 7 gets the total divided by the month count and rounded by ZweiNachkommastellen, and month 7 gets whatever is left so that the sum comes out right. The comment gives the usual case: 100 over 3 months is 33.33 in a regular month and 33.34 in month 7. That idea is sound, and I want to keep it. The trouble lies in three assumptions that the arithmetic makes without checking them.

The first is that the total is already a whole number of cents. The month-7 branch returns dBetrag minus the rounded rates and rounds nothing afterwards. For 100.004 over 3 months the regular rate is 33.33, and month 7 gets 100.004 - 66.66, which is 33.344. That is not an amount anyone can post. Even a clean total can pick up binary noise from the multiplication and subtraction, because nothing cleans the difference up.

The second assumption is that rounding a regular rate up never costs more than month 7 can absorb. For 0.10 over 12 months the quotient is about 0.0083, which rounds to 0.01. Eleven of those make 0.11, so month 7 comes out as -0.01. For 0.30 the regular rate is 0.03 and month 7 is -0.03. The sum is still correct, but one month reverses the direction of the whole payment. Rounding adds at most half a cent per rate, so over twelve months this can only happen to totals below 0.66.

The third sits in ZweiNachkommastellen. It adds 0.00500000001 before flooring, and the extra 0.00000000001 is there to lift values such as 1.005 that are stored slightly too low. That allowance is fixed, while the gap between neighbouring doubles grows with the amount. Around 300000 the spacing is about 0.00000000006, already several times the allowance. The stored 300000.035 plus the constant lands just under 300000.04, the product floors to 30000003, and the result is 300000.03 instead of 300000.04.

For the month-7 rate I round the total to cents first and round the difference as well. With 100.004 the total becomes 100.00, and month 7 gets 33.34. I leave the regular rate dividing the unrounded dBetrag, because switching it to the rounded total could move a regular rate that sits on a boundary, and there is no need for that. Both kinds of month have to start from the same regular rate, otherwise the sum breaks, so I compute that rate once, before the branch on month 7.

For the sign problem, the regular rate checks what it would leave for month 7. If that remainder is negative for a positive total, or positive for a negative one, the rate moves one cent towards zero. One step is enough: the wrong sign only arises when the quotient was rounded away from zero, and the neighbouring cent does not exceed the quotient, so the other months together cannot overshoot the total. For 0.10 over 12 months, the regular rate becomes 0 and month 7 carries 0.10. For 0.30 they become 0.02 and 0.08.

An obvious alternative is to clamp month 7 at zero. That is shorter, but for 0.10 it would hand out eleven cents in total, and the whole point of the remainder is that the sum is right. Always truncating the regular rate would also avoid the wrong sign, but it would change the rates of perfectly ordinary totals. I prefer a correction that only acts when the remainder actually turns against the total.

I compare the rounded remainder rather than the raw difference. For 0.22 over 12 months, the regular rate is 0.02 and eleven of them make exactly 0.22 on paper, while in doubles the difference may be a tiny non-zero number. Rounded, it is zero, neither condition holds, and the rate stays at 0.02. Without the rounding, noise alone could push that case into the correction.

For the rounding itself I considered converting to decimal and using Math.Round with midpoints away from zero. That reads well, but the conversion throws for infinities and for NaN, and it would drop the tolerance that small computed values rely on today. So I keep the existing constant up to 10000 and above that let the allowance be a 1e-15 share of the amount. At 10000 this is the same 0.00000000001, so the two ranges join smoothly, and everything up to that point rounds exactly as before.

A purely proportional allowance has its own trap: at five trillion it would reach half a cent, and a whole cent amount would be bumped up by one. I therefore cap it at 0.001, which leaves the half-cent step well short of a full cent. With 300000.035 the sum now lies slightly above 300000.04 and floors to 30000004, giving 300000.04, whereas 300000.0349 still gives 300000.03. The sign handling after the floor remains, so -300000.035 gives -300000.04.

The signatures of both functions stay as they are. The comment already expects a month count of at least 1, and I do not add a check for zero, which still yields an infinite rate for a non-zero total. An existing test expects 33.34 for 100 in month 7 over 3 months, and the new arithmetic returns that value. Another part of the program declares functions with the same names and signatures; they probably share this arithmetic, and that still has to be checked separately.

Tests should pin down 100.004 over 3 months in month 7 as 33.34, and 0.10 over 12 months as 0 in a regular month and 0.10 in month 7, along with the negative counterpart. A useful general check adds one month-7 rate to the right number of regular rates and compares the sum with the rounded total for a range of small totals. For the rounding, 300000.035, 2.345, -2.345 and a very large whole amount cover the proportional range, the unchanged range, the sign and the cap.

@@ -748,17 +748,49 @@
     }
     internal static double CalcRate(double dBetrag, int lMonat, int lAnzMonat)
     {
-        // Month 7 absorbs the rounding remainder so the rates add up exactly to the total: for 100
-        // over 3 months the regular rate is 33.33 and the month-7 rate is 100 - 33.33*2 = 33.34.
-        // lAnzMonat is expected to be at least 1.
+        // Month 7 absorbs the rounding remainder so the rates add up to the total in whole cents:
+        // for 100 over 3 months the regular rate is 33.33 and the month-7 rate is 100 - 33.33*2 =
+        // 33.34. lAnzMonat is expected to be at least 1.
+        double rate = CalcRegularRate(dBetrag, lAnzMonat);
         if (lMonat == 7)
         {
-            return dBetrag - ZweiNachkommastellen(dBetrag / lAnzMonat) * ((double)lAnzMonat - 1);
-        }
-        else
-        {
-            return ZweiNachkommastellen(dBetrag / lAnzMonat);
-        }
+            return CalcRemainderRate(dBetrag, rate, lAnzMonat);
+        }
+        else
+        {
+            return rate;
+        }
+    }
+    /// <summary>
+    /// Returns the rate of every month except month 7, in whole cents.
+    /// </summary>
+    private static double CalcRegularRate(double dBetrag, int lAnzMonat)
+    {
+        double rate = ZweiNachkommastellen(dBetrag / lAnzMonat);
+        // Rounding a tiny rate away from zero can use up more than the total: 0.10 over 12 months
+        // gives 0.01, and 11 * 0.01 leaves -0.01 for month 7. The rate then moves one cent towards
+        // zero, which gives 0.00 here and leaves the whole 0.10 to month 7.
+        double remainder = CalcRemainderRate(dBetrag, rate, lAnzMonat);
+        if (dBetrag > 0.0 && remainder < 0.0)
+        {
+            rate = ZweiNachkommastellen(rate - 0.01);
+        }
+        else if (dBetrag < 0.0 && remainder > 0.0)
+        {
+            rate = ZweiNachkommastellen(rate + 0.01);
+        }
+        return rate;
+    }
+    /// <summary>
+    /// Returns what the regular rates of the other months leave over for month 7, in whole cents.
+    /// </summary>
+    private static double CalcRemainderRate(double dBetrag, double dRate, int lAnzMonat)
+    {
+        // The total is rounded first, so a fraction of a cent in it does not end up in the rate:
+        // 100.004 over 3 months leaves 100.00 - 66.66 = 33.34. The outer rounding removes the
+        // binary noise of the subtraction.
+        double total = ZweiNachkommastellen(dBetrag);
+        return ZweiNachkommastellen(total - dRate * ((double)lAnzMonat - 1));
     }
     internal static double ZweiNachkommastellen(double dValue)
     {
@@ -775,7 +807,15 @@
         // Rounds half up to two decimals; the extra 0.00000000001 pushes values such as 2.345,
         // which are stored slightly below their decimal value, over the boundary: (2.345 +
         // 0.00500000001) * 100 floors to 235, giving 2.35, and -2.345 gives -2.35.
-        result = Math.Floor((absValue + 0.00500000001) * 100.0) / 100.0;
+        double halfCent = 0.00500000001;
+        // The gap between neighbouring doubles grows with the amount, so above 10000 the extra
+        // grows along with it; otherwise 300000.035 would round to 300000.03. The upper limit of
+        // 0.001 keeps the extra far below half a cent, so whole cent amounts are never raised.
+        if (absValue > 10000.0)
+        {
+            halfCent = 0.005 + Math.Min(absValue * 1e-15, 0.001);
+        }
+        result = Math.Floor((absValue + halfCent) * 100.0) / 100.0;
         if (isPositive == 0)
         {
             result = result * -1.0;
